The plastic hinge distance for a cap plate and tube wall can only be worked out from known thicknesses. When sizing a connection, the designer often has the distance to reach and the tube wall, and needs the cap plate thickness. Today that means rearranging the formula by hand, outside the calculation log. Offer that thickness directly, logged like the existing step, with existing results unchanged.

The calculation here runs one way only. The unscaled Calc takes t_cp and t_w2 and returns t_cp / 2 + t_w2, and the scaled one multiplies that sum by TimesFactor. With t_cp = 6 and t_w2 = 2 the unscaled result is 5. Someone who starts from a distance of 5 and a wall of 2 has nothing to call. Passing those two numbers to Calc gives 4.5, which is a different quantity altogether. The alternative is trying thicknesses until the distance fits, or doing the algebra elsewhere, where it leaves no entry in the log.

The relation is linear in t_cp, so the inverse is exact: t_cp = 2 * (y_hs - t_w2). I put it beside the forward formula because the two have to agree, and anyone who touches one should see the other. It needs its own name, CalcCapPlateThickness, since Calc with two doubles is already the forward calculation and another overload with the same parameter types cannot exist. The existing Calc signatures and their arithmetic stay as they are.

I take the distance unscaled and leave TimesFactor out. The factor multiplies the whole sum, so a caller holding a scaled distance can divide by it first, and the doc comment says so. A third double would also make the argument order easy to confuse with the scaled Calc. This keeps the log to a single template as well. That template reuses the display names 362, 304 and 318, which probably stand for y_hs, t_cp and t_w2 given their place in the present entries; here 304 becomes the left-hand side. The section reference and the low priority match the forward step, because it is the same equation rearranged.

The edge worth deciding is a wall that already reaches the distance alone. With y_hs = 2 and t_w2 = 2 the result is 0, and with t_w2 = 3 it is -2. I return that value as it is and do not clamp it to zero. A clamped result would make the logged equation false, and it would hide how far the wall overshoots. The comment tells the caller that zero or less means no cap plate thickness is needed for the distance. It is still a geometric answer only; whether such a plate is strong enough has to be checked separately.

A test should pin the round trip: 5 and 2 give 6, and feeding 6 and 2 back into the unscaled Calc gives 5. It should also hold the zero and negative cases, so that nobody adds a clamp unnoticed. With logging active, one call should add one entry whose symbols and values follow the rearranged order, distance first and wall second inside the parentheses. The forward results, 5 unscaled and 10 with a factor of 2, are worth asserting next to it.

@@ -52,6 +52,24 @@
             }
         }
 
+        private static void WriteCapPlateThicknessToLog(double y_hs, double t_w2, double Result)
+        {
+            // Same equation solved for t_cp: the symbol {6} is now t_cp, and y_hs moves to {7}.
+            AddEquationToLog("{6} = 2 * ({7} - {8}) = 2 * ({9} - {10}) = {5}{11}{5}"
+                                ,
+                                new string[]
+                                {
+                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                    , NomenclatureMembers.DisplayName(304)
+                                    , NomenclatureMembers.DisplayName(362)
+                                    , NomenclatureMembers.DisplayName(318)
+                                    , y_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , t_w2.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                }
+                                , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
+        }
+
         /// <summary>
         /// Example: t_cp=6, t_w2=2 give 3 + 2 = 5. With TimesFactor=2 the result is 10, because the
         /// factor applies to the sum, not only to t_cp/2.
@@ -79,5 +97,19 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Inverse of the unscaled Calc: the t_cp that gives the distance y_hs with the wall t_w2.
+        /// Example: y_hs=5, t_w2=2 give 2 * (5 - 2) = 6. Divide a scaled y_hs by its factor first.
+        /// </summary>
+        public static double CalcCapPlateThickness(double y_hs, double t_w2)
+        {
+            // Not clamped: zero or less means that t_w2 alone already reaches y_hs.
+            double Result = 2 * (y_hs - t_w2);
+            if (IsLogginActive())
+            {
+                WriteCapPlateThicknessToLog(y_hs, t_w2, Result);
+            }
+            return Result;
+        }
     }
 }
